Settings stored by a newer release are read as though this release understood them. Only a missing Version is an error; a Version higher than the latest one we know is accepted silently, so anything the newer release added can be lost without notice. Reading such settings should fail with a message that gives both the stored version and the highest one supported. Code that already catches Json.NET serialization errors should still catch this failure, but be able to tell it apart from damaged JSON. Settings at the current version or older must load as they do today.

The model's JSON constructor takes the stored Version and hands it straight to the base class. The only check on it is JsonRequired, which concerns whether a Version exists at all. The number itself is never compared with an upper limit, even though GetLatestVersion sits right above that constructor and says that 1 is the highest version this release knows.

That matters because a version number exists to say whether the reader understands the data. Take stored JSON of { "Version": 2, "Retention": 30 }. Under the present lines the constructor receives 2, the base keeps it, and Json.NET with its default settings ignores the unknown Retention member. The caller gets a normal-looking model with Version 2 and no sign that something was left behind. If that model is later saved or rebuilt, the Retention value is probably gone for good.

The provider makes this more than theoretical. It deserializes a line into HedgeEnabledModel, and it has a path that builds an updated model through the string constructor, copying values when the version is at least 1. That test is true for 2 as well, and the string constructor stamps the latest version, so data from a newer release can come out labelled as version 1.

The right moment to stop is while the model is being constructed, before any caller holds it. I run the stored version through a static check inside the base call of the JSON constructor. It returns the number unchanged when it is acceptable and throws otherwise. With the example above, the new lines throw with the text "The stored settings have version 2, but this release can read only up to version 1. Update the application to use them." With { "Version": 1 } the check returns 1 and the base receives exactly what it receives now.

I considered an OnDeserialized callback on the model instead. Json.NET invokes those callbacks through reflection, so as far as I know an exception from one reaches the caller wrapped in a TargetInvocationException, which would defeat the purpose of a clear error. It would also run after the setters had filled the object. Putting the check in the HedgeEnabledBase constructor is another option, but the base does not know the latest version; that number belongs to the model, and the string constructor passes it in already, so checking it there would be pointless.

For the exception type, a bare JsonSerializationException would carry the message but leave callers parsing text to find out which failure they have. The two cases call for different responses: damaged JSON may reasonably be replaced with defaults, while data from a newer release should be left where it is. So I derive a small exception from JsonSerializationException and give it the stored and the latest version as properties. A handler for JsonSerializationException or JsonException catches it without change, and one that cares can catch the narrower type first.

The lower end needs care. It is tempting to refuse everything outside the known range, but the provider substitutes defaults for versions below 1, so 0 is something it deliberately copes with. There is a second reason: when Version is missing, Json.NET, as I understand it, calls the constructor with the default 0 and raises its required-property error afterwards. Refusing 0 would hide that error behind a misleading one. The check therefore tests only for a version greater than the latest, and negative numbers go through as they do today.

One limit remains. Json.NET reads the values of the object before it calls a constructor with parameters, so if a newer release changed the type of an existing member, the conversion error would probably come first and the caller would see the general failure. I accept that, since the read still fails loudly. Fixing it would mean parsing the JSON twice, which belongs in the provider if anywhere.

The visible difference for callers is that a read which used to succeed now throws. The provider's DeserializeObject call can already throw for malformed JSON or a missing Version, so there is probably handling around it, but what that handling does still has to be checked. If it replaces unreadable settings with defaults and saves them, it should treat the new exception separately; that would be a follow-up in the provider. The string constructor does not go through the check, so new models are created as before.

Tests should pin the boundary: Version 1 loads and keeps its value, Version 0 loads, and Version 2 throws the specific type with 2 and 1 in its properties and both numbers in its message. One more test should deserialize JSON with no Version and assert that the required-property error still surfaces and is not the new type, because that depends on the order in which Json.NET does its work. The comments on Version and on the constructor also need to mention the refusal, since the first currently describes a missing Version as the only failure and the second describes none.

@@ -1,6 +1,7 @@
 /*
  * Defines the settings data stored as JSON: a required Version and an unsaved RootPath in the
  * base, plus two model properties that raise PropertyChanged only when their value really changes.
+ * A stored Version newer than this release can read is refused with an exception of its own.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
     public class HedgeEnabledBase
     {
         /// <summary>
-        /// With JsonRequired, deserialization throws when the stored JSON has no Version.
+        /// With JsonRequired, deserialization throws when the stored JSON has no Version. A Version
+        /// that is present but too new is refused by the JSON constructor of HedgeEnabledModel.
         /// </summary>
         [JsonRequired]
         [JsonProperty("Version")]
@@ -24,6 +26,36 @@
         public HedgeEnabledBase(int version)
         {
             this.Version = version;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the stored Version is higher than this release can read. It has its own type so
+    /// that callers can tell settings of a newer release from damaged JSON.
+    /// </summary>
+    public class HedgeEnabledVersionException : JsonSerializationException
+    {
+        /// <summary>
+        /// The Version found in the stored JSON.
+        /// </summary>
+        public int StoredVersion { get; private set; }
+
+        /// <summary>
+        /// The highest Version this release can read.
+        /// </summary>
+        public int LatestVersion { get; private set; }
+
+        public HedgeEnabledVersionException(int storedVersion, int latestVersion)
+            : base(BuildMessage(storedVersion, latestVersion))
+        {
+            StoredVersion = storedVersion;
+            LatestVersion = latestVersion;
+        }
+
+        private static string BuildMessage(int storedVersion, int latestVersion)
+        {
+            return $"The stored settings have version {storedVersion}, but this release can read " +
+                $"only up to version {latestVersion}. Update the application to use them.";
         }
     }
 
@@ -75,8 +107,11 @@
         /// Json.NET passes the stored Version here, then fills the properties through their
         /// setters, which raise PropertyChanged for each non-default value.
         /// </summary>
+        /// <exception cref="HedgeEnabledVersionException">
+        /// The stored Version is higher than the latest one this release knows.
+        /// </exception>
         [JsonConstructor]
-        public HedgeEnabledModel(int version) : base(version)
+        public HedgeEnabledModel(int version) : base(CheckStoredVersion(version))
         {
         }
 
@@ -98,5 +133,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns the stored version unchanged, or throws when it is too new to read. Versions
+        /// below the latest pass: callers fill in defaults for them, and a missing Version arrives
+        /// here as 0 and is left to the JsonRequired check.
+        /// </summary>
+        private static int CheckStoredVersion(int version)
+        {
+            if (version > GetLatestVersion)
+            {
+                throw new HedgeEnabledVersionException(version, GetLatestVersion);
+            }
+
+            return version;
+        }
     }
 }
